The curling game tests only count stones: how many were thrown, and how many by humans. In the two-human duel, a total of 24 says nothing about which human threw which stone or in which end, so a lopsided turn order would pass. The duel is also only played with the first-listed player as the soft pusher who wins. I want the played-game tests to check that each human gets four of the eight stones in every end, in the right end, and that the duel comes out right whichever human is the accurate one.

The helper that plays a whole curling game reports on the throws through two integers. One goes up each time the unhand clip's event is raised, and the other goes up on the same occasion if a human player component is present. Both are totals for the whole game, so everything about who threw and when is gone by the time a test can look at it.

For the ladder this means the test knows 48 stones were thrown and 24 of them by the human. For the duel it is weaker still. Both players are human, so the single figure of 24 counts every stone and separates nobody. The test is there to show that Rewired players 0 and 2 both get to play, yet no check says how many stones either of them threw.

Take a duel in which P1 throws 16 stones and P3 throws 8. The human total is 24, so the count passes. P1's points per end might still come to 4, 4, 4 if only four of his stones stay in the house, and P3 at full strength scores nothing in any case. The defect would have to show up indirectly in the points, and it might not.

The second gap is the choice of winner. The duel always has P1 push softly and P3 push at full strength, so the expected name on top of the standings is always the first player in the array. A standings table that simply kept the order the players were passed in would satisfy that check. So would a game that handled the first seat well and the second one badly.

What the tests need is a record of each throw as it happens, in order. I replace the two counters with a list that gets one entry per unhand event. An entry holds the Rewired id of the human and the end he is in, and both are null when a computer throws. The old totals can still be derived from it: the count of the list is the 48, and the count of entries with a human id is the 24.

I considered adding a third and fourth out parameter with counts per player. That would answer the duel question but not the question of which end, and every further question would cost another parameter. A single list keeps the signature shorter than it is now and leaves the interpretation to the tests.

The end index has to come from the human's player state. The helper already looks that state up, by Rewired id and excluding computers, in order to ask how hard he should push. The lookup sits inside the block that works the buttons, so the code that notices the throw cannot use it. I move it into a small function declared ahead of the per-frame action, and both places call it. The condition is the same as before, so the strength selection gets the state it gets today.

For a computer's throw I leave the end empty. I could try to infer it from the human's state, but that relies on both states moving to the next end at the same moment, which would still have to be checked. Position in the list gives the same information without that assumption: with eight stones to an end, stones 0 to 7 belong to the first end, 8 to 15 to the second, and so on.

The shared check uses exactly that. It takes the list, a human's id and the number of matches thrown, and first requires matches times three times eight stones. Then it walks through the blocks of eight, requires four stones by that human in each, and requires that each of those carries the block's number modulo three as its end. For the ladder, with two matches, block 4 is the second end of the second match, so the expected index is 1. That fits the existing strength rule, which treats end 1 as the second end of each match.

With the 16 to 8 duel from above, the present count gives 24 and is satisfied. Under the new check some block must hold more than four stones by player 0, because 16 stones over three ends cannot be four each, and the test fails there. A regular duel gives four and four in all three blocks and passes for both ids. In the ladder the four stones that are not the human's in each block are the computer's, so the computer's share is pinned as well.

For the ladder I pass the id from the player's own description instead of writing 0. That test relies on the default for the field, and the lookup matches on the same field, so the check stays correct whatever the default is. The parameter is nullable because the recorded id is, and the comparison then reads naturally.

The duel becomes a theory with the id of the soft pusher as its argument, run for 0 and for 2. With 0 the strengths are what they are now: P1 gets 0 and P3 gets 1. With 2 they swap, and the expected results swap with them: PlayerStates[1] should hold 4, 4, 4, PlayerStates[0] should hold 0 points, and P3 should stand first. All checks of the current duel stay in the first case, with the same values.

The second case rests on one thing I infer: that the first standings row is the winner and not the first seat. The existing assertion is only meaningful under that reading, so it is probably right, and if it is not, this case is the one that should say so. The points assertions do not depend on it. They should hold by symmetry, since both players throw from the same sheet and the soft push is the one that scores in either seat.

I deliberately do not assert that the two sides alternate stone by stone, or who opens an end. That is the natural rule, but nothing in these tests states it, and the opener may well depend on the previous end. Four stones each within every block of eight is what the current comments and expected scores already imply, and it is enough to catch a turn that goes to the wrong player or a stone credited to the wrong end. If the order within an end is worth pinning later, the list already holds what such a test needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SportGamesCollection.GameLogic;
 using SportGamesCollection.UI.GameUI.Curling;
@@ -44,9 +45,10 @@
         /// line at 60, the house (radius 1.8) at 66 and the back line at 68. A human aims
         /// straight, pushes as hard as strength(his Rewired player, end) says (0 to 1, held on the
         /// strength bar) and sweeps both sides. The engine's part is played: the sliding thrower
-        /// enters the throw line's trigger and the unhand clip raises its event.
+        /// enters the throw line's trigger and the unhand clip raises its event. Every stone let
+        /// go is reported in throws, in the order thrown.
         /// </summary>
-        private static GameLogicModeCurling Play(BaseGameLogicMode.PlayerDescription[] players, Func<int, int, float> strength, int maxFrames, out int throws, out int humanThrows)
+        private static GameLogicModeCurling Play(BaseGameLogicMode.PlayerDescription[] players, Func<int, int, float> strength, int maxFrames, out List<ThrownStone> throws)
         {
             EngineHost.Reset();
             UnityEngine.Random.InitState(7);
@@ -96,7 +98,11 @@
             Load(discipline, players, 2000);
             var logic = (GameLogicModeCurling)BaseGameLogicMode.Instance;
 
-            int humans = 0, all = 0;
+            var thrown = new List<ThrownStone>();
+            // A human's state in the game, found by the Rewired player he plays with.
+            Func<int, BaseGameLogicModeCurling.CurlingPlayerState> stateOf = rewiredId =>
+                (BaseGameLogicModeCurling.CurlingPlayerState)logic.PlayerStates.First(s =>
+                    s.Description.ControllingReWiredPlayerId == rewiredId && !s.Description.IsComputer);
             bool lineCrossed = false, held = false;
             Action everyFrame = () =>
             {
@@ -110,7 +116,7 @@
                     // Confirm is tapped to end the aiming, held on the strength bar up to the
                     // push wanted and let go; then both sides are swept.
                     int id = human.RewiredPlayer.id;
-                    var state = (BaseGameLogicModeCurling.CurlingPlayerState)logic.PlayerStates.First(s => s.Description.ControllingReWiredPlayerId == id && !s.Description.IsComputer);
+                    var state = stateOf(id);
                     held = match.CurrentPhase == Phases.Aiming ? !held
                         : match.CurrentPhase == Phases.StrengthSelection && (!held || match.PushStrength < strength(id, state.EndIndex));
                     Rewired.ReInputHost.SetButton(id, Confirm, held);
@@ -133,15 +139,46 @@
                     {
                         animator.ResetTrigger("Unhand");
                         thrower.GetComponent<CurlingAthlete>().Unhand();
-                        all++;
-                        if (human != null) humans++;
+                        var stoneThrown = new ThrownStone();
+                        if (human != null)
+                        {
+                            stoneThrown.HumanId = human.RewiredPlayer.id;
+                            stoneThrown.EndIndex = stateOf(human.RewiredPlayer.id).EndIndex;
+                        }
+                        thrown.Add(stoneThrown);
                     }
                 }
             };
             RunUntil(() => Standings.Rows[0].Points.Count == 1, maxFrames, everyFrame, 0.1f);
-            throws = all;
-            humanThrows = humans;
+            throws = thrown;
             return logic;
+        }
+
+        /// <summary>
+        /// A stone let go in a played game: the Rewired player of the human who threw it and the
+        /// end he was in, both null when a computer threw it.
+        /// </summary>
+        private class ThrownStone
+        {
+            public int? HumanId;
+            public int? EndIndex;
+        }
+
+        /// <summary>
+        /// Checks that the throws make up this many matches of three ends with eight stones each,
+        /// and that the human threw four of the eight in every end, while he was in that end.
+        /// </summary>
+        private static void AssertFourStonesInEveryEnd(List<ThrownStone> throws, int? humanId, int matches)
+        {
+            const int Ends = 3, StonesPerEnd = 8;
+            Assert.Equal(matches * Ends * StonesPerEnd, throws.Count);
+            for (int i = 0; i < matches * Ends; i++)
+            {
+                int end = i % Ends;
+                var own = throws.Skip(i * StonesPerEnd).Take(StonesPerEnd).Where(s => s.HumanId == humanId).ToArray();
+                Assert.Equal(4, own.Length);
+                Assert.All(own, s => Assert.Equal(end, s.EndIndex.Value));
+            }
         }
 
         [Fact]
@@ -155,11 +192,13 @@
             };
             // The player pushes softly, except in the second end of each match, where he pushes
             // at full strength.
-            var logic = Play(players, (id, end) => end == 1 ? 1f : 0f, 40000, out int throws, out int humanThrows);
+            var logic = Play(players, (id, end) => end == 1 ? 1f : 0f, 40000, out var throws);
 
             // 3 matches, the computers' own without throws; 2 x 3 ends x 8 stones thrown.
-            Assert.Equal(48, throws);
-            Assert.Equal(24, humanThrows);
+            Assert.Equal(48, throws.Count);
+            Assert.Equal(24, throws.Count(s => s.HumanId != null));
+            // Half of each end's stones are the player's, so the other half are the computer's.
+            AssertFourStonesInEveryEnd(throws, players[0].ControllingReWiredPlayerId, 2);
             // A soft push, swept all the way, stops a metre short of the tee; the computers stop
             // sweeping a metre short of it and glide past the tee. Both are in the house, the
             // player's closer: he scores his 4 stones. A full push slides past the back line to
@@ -170,21 +209,28 @@
             Assert.Equal("P1", Standings.Rows[0].Player.Name);
         }
 
-        [Fact]
-        public void TwoHumansOnRewiredPlayersZeroAndTwoPlayTheirDuelToAWinner()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TwoHumansOnRewiredPlayersZeroAndTwoPlayTheirDuelToAWinner(int softPusherId)
         {
             var players = new[]
             {
                 new BaseGameLogicMode.PlayerDescription { Name = "P1", Flag = 0, ControllingReWiredPlayerId = 0 },
                 new BaseGameLogicMode.PlayerDescription { Name = "P3", Flag = 2, ControllingReWiredPlayerId = 2 }
             };
-            // P1 pushes softly into the house, P3 at full strength past the back line.
-            var logic = Play(players, (id, end) => id == 2 ? 1f : 0f, 20000, out int throws, out int humanThrows);
-
-            Assert.Equal(24, humanThrows);
-            Assert.Equal(new[] { 4, 4, 4 }, ((BaseGameLogicModeCurling.CurlingPlayerState)logic.PlayerStates[0]).PointsPerEnd);
-            Assert.Equal(0, ((BaseGameLogicModeCurling.CurlingPlayerState)logic.PlayerStates[1]).PointsAcrossAllEnds);
-            Assert.Equal("P1", Standings.Rows[0].Player.Name);
+            // One pushes softly into the house, the other at full strength past the back line.
+            var logic = Play(players, (id, end) => id == softPusherId ? 0f : 1f, 20000, out var throws);
+
+            Assert.Equal(24, throws.Count(s => s.HumanId != null));
+            AssertFourStonesInEveryEnd(throws, 0, 1);
+            AssertFourStonesInEveryEnd(throws, 2, 1);
+            // The soft pusher wins every end, whichever of the two seats he has.
+            int winner = softPusherId == 0 ? 0 : 1;
+            int loser = 1 - winner;
+            Assert.Equal(new[] { 4, 4, 4 }, ((BaseGameLogicModeCurling.CurlingPlayerState)logic.PlayerStates[winner]).PointsPerEnd);
+            Assert.Equal(0, ((BaseGameLogicModeCurling.CurlingPlayerState)logic.PlayerStates[loser]).PointsAcrossAllEnds);
+            Assert.Equal(softPusherId == 0 ? "P1" : "P3", Standings.Rows[0].Player.Name);
         }
 
         private static CurlingStoneBehaviour Stone(float distanceFromHouse, int playerId, Vector3 house)
